The stamp card's gift sequence is fragile. Its callbacks only check whether some sequence is running, not which step it has reached. A repeated treasure callback therefore grants a second item, a repeated gift-label callback raises the finish event twice, and a second check while the card is full starts a second sequence over the first.

A sequence cut off before the gift is granted is also worse than it looks. It leaves a full card that does nothing until the next stamp falls due a day later.

Each step should run once and in order. A full card should play its gift on the next check.

The gift sequence is a chain of tween-finish callbacks. Two booleans hold it together. `_isPlayingGetBonusAnimation` becomes true one second into `getBonusAnimation`, and the three coin callbacks test only that. `gettingBonus` becomes true in `checkBonus`, and `treasureFinishAnimation` and `getBonusGiftTweeningFinish` test only that. Neither flag says where in the chain the sequence is. Both stay true until `resetAll` runs at the very end.

While they are true, every callback acts each time it is called, in any order. Take a card at three stamps whose treasure tween reports its finish twice. Today `treasureFinishAnimation` starts `treasureParticle` twice. `genBonus` runs twice, so the player gets two random items, and `getBonusGift` plays the label twice. After that, `getBonusGiftTweeningFinish` may also arrive twice. `gettingBonus` is still true, so `finishGetBonusProcess` is started twice, `resetAll` runs twice and `OnFinishGetBonusGift` is raised twice. A coin callback arriving late has the same problem: it re-hides a slot and restarts the next hide.

Starting the sequence has the same weakness. `checkBonus` starts `getBonusAnimation` whenever the count equals 3, whatever is already running. At three stamps `addStamp` neither adds a stamp nor moves the due time. So once the due time has passed on a full card, every call to `checkGetStamp` starts another copy of the coroutine, and each copy plays the hide of slot 2 again.

The second gap is what happens after an interruption. `initDailyBonusPage` clears both flags and, by its own comment, never takes the sequence up again. The third stamp moved the due time a day ahead. If the card is left after the sequence starts but before `treasureParticle` grants the reward, the count stays at 3 and the page shows three stamps. `checkGetStamp` then finds a positive distance and does nothing until that day has passed. The player sees a full card with no gift.

My fix replaces the two flags, as gates, with one private enum, `BonusStep`. It names the steps in the order they run: None, Waiting, CoinThree, CoinTwo, CoinOne, Treasure, Reveal, GiftLabel and Finishing. It is backed by a `_bonusStep` field. Each public callback moves the step forward through one small helper, `advanceBonusStep(expected, next)`. The helper moves the step and returns true only when the current step is the expected one, so a repeat or an out-of-order call is ignored.

With that in place, each step's guard is its own:
- `coinThreeFinishTweening` moves CoinThree to CoinTwo.
- `coinTwoFinishTweening` moves CoinTwo to CoinOne.
- `coinOneFinishTweening` moves CoinOne to Treasure.
- `treasureFinishAnimation` moves Treasure to Reveal.
- `getBonusGiftTweeningFinish` moves GiftLabel to Finishing.

The coroutines take the internal steps. `checkBonus` sets Waiting. `getBonusAnimation` moves Waiting to CoinThree after its one-second wait, and gives up if something else has moved the step meanwhile. `treasureParticle` sets GiftLabel just before `getBonusGift`.

In the double-finish example, the second `treasureFinishAnimation` now finds the step at Reveal and returns. `genBonus` runs once and the player gets one item. The second `getBonusGiftTweeningFinish` finds Finishing, so the event is raised once.

I considered keeping the booleans and adding more of them, one per stage. That would spread the same rule over several fields that can disagree. One step value states the rule once, and the order of the enum documents the chain the header comment describes.

I keep `gettingBonus` as a public field with its current meaning. It is still set true in `checkBonus` and false in `resetAll` and `initDailyBonusPage`, because other code may read it. It simply no longer gates anything here.

Starting the sequence is guarded where checks come in. `checkGetStamp` returns early while the step is anything but None, so a running sequence is never doubled. This also stops a due stamp from landing mid-sequence. Consider the reveal: `treasureParticle` has already set the count to 0, and a due check there would push a stamp onto the card being cleared. That stamp is simply collected on a later check.

For resuming, `checkGetStamp` also calls `addStamp` when the count is at least 3, not only when the distance is zero or negative. At three stamps `addStamp` adds nothing and leaves the due time alone. It only shows any hidden slots below the count and calls `checkBonus`, which starts the sequence.

So a full card whose due time lies a day ahead starts its gift sequence on the next check. Today that same check does nothing until the day has passed.

`initDailyBonusPage` now stops a sequence in progress, and the card is set up by its counted stamps alone. If the sequence stopped before the grant, the count is still 3 and the next check plays it again. If it stopped after the grant, the count is already 0 and the item is kept, as the comment in `treasureParticle` promises. In that case the finish event for that sequence is not raised, because `finishGetBonusProcess` never ran to its end.

The stopping lives in a new `stopBonusSequence`. It stops `getBonusAnimation`, `treasureParticle` and `finishGetBonusProcess` by name, which is what the comment in `checkBonus` anticipated. It also undoes what a half-run step leaves behind:
- the smoke emission rate goes back to 0,
- the treasure scale goes back to one,
- the gift label text is cleared,
- every stamp's TweenScale method goes back to BounceIn, since a coin step cut off leaves one on EaseIn.

The method reset skips a slot without a TweenScale, because the display path never needed one on extra slots.

One trap remains. `resetAll` runs from inside `finishGetBonusProcess` and calls `initDailyBonusPage`. If that path stopped the coroutine it runs in, the event after `resetAll` could be lost. So `resetAll` sets the step to None before calling the page set-up, and the set-up only stops a sequence when the step is not None.

Tweens already playing when a sequence is stopped still run out. Their finish callbacks now meet a None step and are ignored. Today, by contrast, a late treasure finish after re-entry could act as soon as a new sequence raised the flags.

The header comment and the comments in `initDailyBonusPage`, `getBonusAnimation` and `getBonusGiftTweeningFinish` described the old flag gating and the no-resume rule. I rewrite them to match. The comment in `addStamp` about a full card starting the sequence stays true, as does the reward comment in `treasureParticle`.

Tests should pin down the following:
- With the step at Treasure, calling `treasureFinishAnimation` twice grants one item.
- Calling `getBonusGiftTweeningFinish` twice raises `OnFinishGetBonusGift` once.
- Two quick `checkGetStamp` calls on a full, overdue card start one sequence.
- A coin callback outside its step changes no slot.
- A full card with a due time in the future, set up afresh and checked, has all three stamps shown and reaches the gift.
- The existing flow is unchanged: one stamp per due check, and all stamps hidden after the sequence ends.

@@ -2,9 +2,10 @@
  * Runs a three-stamp card: a stamp is added when the stored due time has passed, and a full card
  * plays a gift sequence that grants one random item. The sequence is a chain of tween-finish
  * callbacks, coinThree, coinTwo, coinOne, then the treasure, the gift label and a final reset,
- * each step started by the previous one. _isPlayingGetBonusAnimation and gettingBonus gate the
- * public callbacks, so calls outside a sequence do nothing. The end of a sequence resets the page
- * and raises OnFinishGetBonusGift.
+ * each step started by the previous one. The sequence keeps the step it is at, and each public
+ * callback acts only at its own step, so calls outside a sequence, repeats and calls out of order
+ * do nothing. The end of a sequence resets the page and raises OnFinishGetBonusGift. A full card
+ * whose sequence was cut off before the gift was granted plays it again on the next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,27 @@
 	public UIButtonTween uibt_Treasure;
 	public UISlicedSprite uiss_Treasure;
 	
-	private bool _isPlayingGetBonusAnimation;
+	// The steps of the gift sequence, in the order they run.
+	private enum BonusStep{
+		// No sequence is running.
+		None,
+		// The first second, before the last stamp is hidden.
+		Waiting,
+		// Waiting for the hide of slot 2, then slot 1, then slot 0.
+		CoinThree,
+		CoinTwo,
+		CoinOne,
+		// Waiting for the treasure tween.
+		Treasure,
+		// Smoke, reward and the pause before the gift label.
+		Reveal,
+		// Waiting for the gift label tween.
+		GiftLabel,
+		// The last pause before the page is reset.
+		Finishing
+	}
+	
+	private BonusStep _bonusStep = BonusStep.None;
 	
 	public bool gettingBonus;
 	
@@ -45,8 +66,11 @@
 		go_GiftIcon.SetActiveRecursively(false);
 		
 		uiss_Treasure.color = new Color(1f,1f,1f,1f);	
-		// A gift sequence cut off when the card was left is not taken up again.
-		_isPlayingGetBonusAnimation = false;
+		// A gift sequence cut off when the card was left is stopped here. If it stopped before the
+		// gift was granted the card is still full, and the next check plays the sequence again.
+		if(_bonusStep != BonusStep.None)
+			stopBonusSequence();
+		_bonusStep = BonusStep.None;
 		gettingBonus = false;
 	}
 	
@@ -56,8 +80,14 @@
 		// that ToString wrote, in the invariant culture whatever the device's locale.
 		float distanceFromNow = (float)(System.DateTime.Parse(PlayerData.nextCollectStampTime, System.Globalization.CultureInfo.InvariantCulture) - TimeManager.GetCurrentDateTime()).TotalSeconds;
 		
-		// Zero or negative means the due time has been reached.
-		if(distanceFromNow <= 0 )
+		// While a gift sequence runs the stamps are left alone; a due stamp is collected on a later
+		// check, once the page has been reset.
+		if(_bonusStep != BonusStep.None)
+			return;
+		
+		// Zero or negative means the due time has been reached. A full card is also taken on, so
+		// that a gift whose sequence was cut off is played without waiting for the next due time.
+		if(distanceFromNow <= 0 || PlayerData.numCollectedStamp >= 3)
 			addStamp();
 	}
 	
@@ -89,6 +119,7 @@
 		if(PlayerData.numCollectedStamp == 3){
 			FlurryController.LogEvent("Stamp Collection - Completed a Collection");
 			gettingBonus = true;
+			_bonusStep = BonusStep.Waiting;
 			// Started by name, so it can be stopped by name with StopCoroutine.
 			StartCoroutine("getBonusAnimation");
 		}	
@@ -96,16 +127,17 @@
 	
 	
 	private IEnumerator getBonusAnimation(){
-		// The flag is set only after this wait, so coin callbacks arriving during the first second
-		// are ignored.
+		// The sequence moves on to the first coin step only after this wait, so coin callbacks
+		// arriving during the first second are ignored.
 		yield return new WaitForSeconds(1.0f);
-		_isPlayingGetBonusAnimation = true;
+		if(!advanceBonusStep(BonusStep.Waiting, BonusStep.CoinThree))
+			yield break;
 		dialogInfo_Stamp[2].gameObject.GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
 		dialogInfo_Stamp[2].uib_Hide.Play(true);
 	}
 	
 	public void coinThreeFinishTweening(){
-		if(!_isPlayingGetBonusAnimation)
+		if(!advanceBonusStep(BonusStep.CoinThree, BonusStep.CoinTwo))
 			return;
 		// Each coin step restores BounceIn on the stamp just hidden and deactivates it. It then
 		// starts the hide of the previous slot with EaseIn.
@@ -116,7 +148,7 @@
 	}
 	
 	public void coinTwoFinishTweening(){
-		if(!_isPlayingGetBonusAnimation)
+		if(!advanceBonusStep(BonusStep.CoinTwo, BonusStep.CoinOne))
 			return;
 		dialogInfo_Stamp[1].gameObject.GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
 		dialogInfo_Stamp[0].gameObject.GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
@@ -125,7 +157,7 @@
 	}
 	
 	public void coinOneFinishTweening(){
-		if(!_isPlayingGetBonusAnimation)
+		if(!advanceBonusStep(BonusStep.CoinOne, BonusStep.Treasure))
 			return;
 		dialogInfo_Stamp[0].gameObject.GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
 		dialogInfo_Stamp[0].gameObject.SetActiveRecursively(false);
@@ -138,7 +170,8 @@
 	}
 		
 	public void treasureFinishAnimation(){
-		if(!gettingBonus) return ;
+		// Only the first finish after the last coin starts the reveal, so the gift is granted once.
+		if(!advanceBonusStep(BonusStep.Treasure, BonusStep.Reveal)) return ;
 		
 		StartCoroutine("treasureParticle");
 		
@@ -160,6 +193,7 @@
 		uibt_Treasure.gameObject.transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(1.0f);
 		
+		_bonusStep = BonusStep.GiftLabel;
 		getBonusGift();
 	}
 	
@@ -170,8 +204,9 @@
 	}
 	
 	public void getBonusGiftTweeningFinish(){
-		// As with the treasure, only a pending bonus ends its sequence.
-		if(!gettingBonus) return ;
+		// As with the treasure, only the first finish after the gift label ends the sequence, so
+		// OnFinishGetBonusGift is raised once.
+		if(!advanceBonusStep(BonusStep.GiftLabel, BonusStep.Finishing)) return ;
 		StartCoroutine("finishGetBonusProcess");
 	}
 	
@@ -214,7 +249,9 @@
 	private void resetAll(){
 		// The page is set up afresh only after the whole animation ends.
 		PlayerData.numCollectedStamp = 0;
-		_isPlayingGetBonusAnimation = false;
+		// The step goes back to None first, so the page set-up below does not treat the finishing
+		// sequence as cut off and stop it before the finish event is raised.
+		_bonusStep = BonusStep.None;
 		uiLabel_IncreaseItem.enabled = false;
 		uiLabel_IncreaseItem.text = string.Empty;
 		gettingBonus = false;
@@ -223,4 +260,32 @@
 		initDailyBonusPage();
 	}
 	
+	// Moves the gift sequence from one step to the next. A call that arrives at any other step,
+	// a repeat or one out of order, changes nothing and returns false.
+	private bool advanceBonusStep(BonusStep expected, BonusStep next){
+		if(_bonusStep != expected)
+			return false;
+		_bonusStep = next;
+		return true;
+	}
+	
+	// Stops a gift sequence part way and undoes what its steps leave behind, so the card can be
+	// set up afresh. A gift already granted is kept.
+	private void stopBonusSequence(){
+		StopCoroutine("getBonusAnimation");
+		StopCoroutine("treasureParticle");
+		StopCoroutine("finishGetBonusProcess");
+		
+		ps_smoke.emissionRate = 0;
+		uibt_Treasure.gameObject.transform.localScale = Vector3.one;
+		uiLabel_IncreaseItem.text = string.Empty;
+		
+		// A coin step cut off leaves its stamp on EaseIn; the display tween needs BounceIn back.
+		for(int i=0; i<dialogInfo_Stamp.Length; i++){
+			TweenScale ts = dialogInfo_Stamp[i].gameObject.GetComponent<TweenScale>();
+			if(ts != null)
+				ts.method = UITweener.Method.BounceIn;
+		}
+	}
+	
 }
